Disk mapping validation only judges the row whose chosen disk matches the cell just edited. A row with a too-small target, or a pair of rows sharing one target, loses its error as soon as the user edits another row, or when validation runs without an edited cell. The wizard can then accept a mapping that is still wrong. Every validation should report all duplicate and undersized choices in the grid, whatever triggered it. When no cell was edited, a choice that is missing from the loaded target disks should not make validation fail.

ValidateData starts each call with an empty set of errors, as its summary says, and then only looks for new ones on rows whose RestoreDisk equals the text of the edited cell. Those two habits do not fit together. Forgetting everything is safe only if everything is then looked at again, and here most rows are not. Any error on a row that does not share the edited value disappears without anyone having corrected it.

Take two rows. The first has a source disk of 500000 KB and the user picks D1, which has 400000 KB. The cell text is "D1", the row matches, 400000 is less than 500000, and DisksNotofSameSize is recorded. Next the user picks D2 in the second row, and D2 is large enough. Now the cell text is "D2", so the first row fails the comparison with cell.ToString() and gets no error, while the second row is fine. The call ends with no errors at all, although D1 is still too small.

Duplicates behave the same way. If two rows both hold D1, they are both marked while the edited text is "D1". When a third row is then set to D3, duplicateDiskNames still contains D1, but neither of the first two rows equals "D3", so the knowledge is computed and then ignored. Setting the third row to the skip marker has the same effect, because no row with a real disk matches that text.

There is also the call without an edited cell. The view passes the new value after an edit, but in one place it passes null. The condition cell != null then rules out both the duplicate and the size check for every row, so such a call wipes known errors too. I want the same answer from both kinds of call, because the state of the grid is what matters and not the event that led to the check.

The fix is to stop using the cell as a filter. Every row that has a disk chosen is held against the duplicate names and has its size compared. In the example with D1 and D2, the second edit records DisksNotofSameSize for the first row again, and a null call afterwards does the same. In the duplicate example both D1 rows keep DiskAlreadySelected after the third row becomes D3, and they lose it only when one of them moves to another disk or is skipped.

I consider keeping the old errors and clearing only those of the edited row. That looks cheaper, but it goes wrong with duplicates: changing one of two D1 rows to D2 also cures the other row, which was not edited. I would have to work out which other rows are affected, and AddValidationError joins messages for the same column, so stale text could pile up. Recomputing everything from the grid has neither problem, and the cost is a short pass over a list of disks.

One part needs care. The size check looks up the chosen name in the row's RestoreDisks with First, which throws when the name is absent. After an edit that already happens for any row with a chosen disk, since the lookup sits outside the comparison with the cell text, and I leave it so. A null call never gets that far today. If I let it through unguarded, it could start throwing where it returns quietly now, for instance when a mapping is shown before the target's disks are loaded, or when a choice was made against another machine.

So for a call without an edited cell, a row is left without a size error when its RestoreDisks is null or does not contain the chosen name. There is nothing to compare in that case, and the duplicate check still applies to it because that only needs the names. I do not extend this leniency to edits. Quietly passing a disk that the target does not offer would be a new behaviour, and a proper message for it would need a text of its own. This also gives the cell parameter a remaining purpose, so the signature stays and both existing calls keep compiling.

The question of whether a row has a real choice now comes up twice, once when names are gathered and once when rows are checked, so I give it one small helper: RestoreDisk is neither null nor SKIP_THIS_DISK. With it, the skip marker no longer enters the list of names. Two skipped rows used to put the marker among the duplicates, which was harmless because skipped rows were passed over later. Leaving it out at the source makes the duplicate list mean what it says. The all-rows-skipped test relies on the list of rows and not on the names, so I leave that list filled exactly as it is.

The size comparison moves into its own method, because the lookup rule for calls without an edit would otherwise crowd the loop. The comparison itself keeps its meaning: strictly smaller is an error, so 400000 KB for a 500000 KB source is flagged, and 500000 KB or more passes. A row that is both a duplicate and too small still gets the duplicate message first and the size message second. Several comments describe the old filtering, above all the summary of ValidateData, and they have to follow.

What a user notices is that errors persist until they are really fixed, and that the step may refuse to go on where it probably let a bad mapping through before. I still have to check how the view reacts when a null call brings errors, since until now such a call could not bring a duplicate or size error. It presumably shows them the same way as after an edit.

A test should pin the sequence rather than a single call: an undersized D1 in one row, then a valid edit in another, with the size error still recorded for the first. The same goes for a duplicate pair followed by an unrelated edit, and for both cases followed by a null call. I also want a null call with RestoreDisks unset, which must not throw, an edit with an absent name, which must still throw, and a target of equal size, which must pass.

@@ -3,7 +3,7 @@
  * job's save points with a disk on a target machine reached by IP address. InitializeView reads
  * the active job template and builds one grid row per save-point disk that matches a manifest file
  * map. GetRestoreDisks connects to the target and gives every grid row the target's disk list.
- * ValidateData checks the user's choices and reports errors per disk to the view, and UpdateModel
+ * ValidateData checks the choice in every row and reports errors per disk to the view, and UpdateModel
  * writes the chosen map, connection and repository back into each save point. The view, the job
  * DTO, the grid and the connection are shared state, so the view must be set before InitializeView
  * runs.
@@ -272,9 +272,11 @@
         }
 
         /// <summary>
-        /// Only the row whose chosen disk equals the edited cell's text is checked for duplicates
-        /// and size, so each call validates the latest choice. Errors from earlier calls are
-        /// cleared first.
+        /// Errors from earlier calls are cleared first, then every row with a chosen disk is
+        /// checked for duplicates and size, so an error stays reported while another row is
+        /// edited. The cell is the edited value, or null when no edit led to the call; it does not
+        /// limit which rows are checked, only how CheckDiskSize treats a choice that is missing
+        /// from the target's disk list.
         /// </summary>
         public void ValidateData(BindingList<GridPhysicalDisk> gridPhysicalDisks, Object cell)
         {
@@ -283,12 +285,13 @@
 
             List<GridPhysicalDisk> inValidDisk = new List<GridPhysicalDisk>();
             List<string> diskNames = new List<string>();
-            // Collects every row and its chosen disk name; the names feed the duplicate check
-            // below.
+            // Collects every row, and the disk name of each row that has one chosen; the names
+            // feed the duplicate check below.
             foreach (GridPhysicalDisk map in gridPhysicalDisks.Where(de => !inValidDisk.Contains(de)))
             {
                 inValidDisk.Add(map);
-                diskNames.Add(map.RestoreDisk);
+                if (HasChosenDisk(map))
+                    diskNames.Add(map.RestoreDisk);
             }
 
             // All returns true for an empty grid, but the row loop then has nothing to visit, so
@@ -297,7 +300,7 @@
                 allSkipped = true;
 
             // Names chosen by more than one row, e.g. rows picking "D1", "D1", "D2" give ["D1"].
-            // The skip marker can appear here too, but skipped rows are not checked below.
+            // Skipped and unset rows were left out above, so only real disk names appear here.
             var disknamegroup =
                 from h in diskNames
                 group h by h
@@ -319,31 +322,14 @@
                 }
 
 
-                if (row.RestoreDisk != Constants.Constants.SKIP_THIS_DISK
-                    && row.RestoreDisk != null && cell != null)
-                {
-
-
-
-                    if (row.RestoreDisk == cell.ToString()
-                        && duplicateDiskNames.Contains(row.RestoreDisk))
-                    {
+                // Checked whichever cell was edited: the old errors are gone by now, so a row that
+                // is passed over here would lose an error that still applies.
+                if (HasChosenDisk(row))
+                {
+                    if (duplicateDiskNames.Contains(row.RestoreDisk))
                         AddValidationError(row.Disk.DiskId, "RestoreDisk", ixleVanCommonStrings.DiskAlreadySelected);
 
-                    }
-
-                    // Expects the chosen name to be in the row's target disk list; First throws if
-                    // it is not.
-                    PhysicalDiskDTO selectedDisk = row.RestoreDisks.Where(disk => disk.Name == row.RestoreDisk).First();
-                    // A target smaller than the source disk is an error, e.g. a 400000 KB target
-                    // for a 500000 KB source; an equal or larger target passes.
-                    if (row.RestoreDisk == cell.ToString()
-                        && (Convert.ToDecimal(selectedDisk.SizeInKB)) < (Convert.ToDecimal(row.Disk.CapacityInKb)))
-                    {
-
-                        AddValidationError(row.Disk.DiskId, "RestoreDisk", ixleVanCommonStrings.DisksNotofSameSize);
-                    }
-
+                    CheckDiskSize(row, cell != null);
                 }
             }
 
@@ -356,6 +342,32 @@
                 _view.InvalidSettings();
                 _view.ShowValidationErrors(_validationErrors);
             }
+        }
+
+        /// <summary>
+        /// True when the row names a target disk, i.e. it is neither skipped nor still unset.
+        /// </summary>
+        private static bool HasChosenDisk(GridPhysicalDisk row)
+        {
+            return row.RestoreDisk != null
+                && row.RestoreDisk != Constants.Constants.SKIP_THIS_DISK;
+        }
+
+        /// <summary>
+        /// A target smaller than the source disk is an error, e.g. a 400000 KB target for a
+        /// 500000 KB source; an equal or larger target passes. After an edit the chosen name is
+        /// expected in the row's target disk list, and First throws if it is not there. Without an
+        /// edit the list may not be loaded, so a row that cannot be compared gets no size error.
+        /// </summary>
+        private void CheckDiskSize(GridPhysicalDisk row, bool isCellEdited)
+        {
+            if (!isCellEdited
+                && (row.RestoreDisks == null || !row.RestoreDisks.Any(disk => disk.Name == row.RestoreDisk)))
+                return;
+
+            PhysicalDiskDTO selectedDisk = row.RestoreDisks.Where(disk => disk.Name == row.RestoreDisk).First();
+            if (Convert.ToDecimal(selectedDisk.SizeInKB) < Convert.ToDecimal(row.Disk.CapacityInKb))
+                AddValidationError(row.Disk.DiskId, "RestoreDisk", ixleVanCommonStrings.DisksNotofSameSize);
         }
 
         /// <summary>
